Shadow cascade count switches at exact camera heights, so a camera hovering around one of them can flip between cascade counts from update to update and make shadows pop. Cascades should only come back once the camera is clearly below the height, by a tunable margin defaulting to 5.

The cascade count is chosen afresh from camHeight each time this code runs: up to fullCascadesHeight (100) gives four, up to halfCascaedsHeight (300) gives two, and anything higher gives one. Nothing remembers the previous choice, so a camera drifting between 99 and 101 asks for 4, 2, 4, 2. Each switch redistributes shadow resolution, which probably shows as a visible pop. The shadow distance does not need the same treatment, since it comes from a Lerp rather than from steps.

I want the switch to depend on direction. Losing cascades should still happen exactly where it does now, because the point of fewer cascades at height is performance, and delaying that would cost frames. Only regaining them should wait. Moving the two thresholds would just relocate the flicker, and a timer would make the result depend on how long the camera lingers. Keeping the last count and testing the height again with a margin added is enough, and it uses the same thresholds for both directions.

With the default margin of 5, a climb to 101 gives two cascades both today and afterwards. Dropping back to 98 gives four today; afterwards 98 + 5 is 103, so it stays at two until the height reaches 95. A fast drop from one cascade straight to 97 must not get stuck at one: 102 still qualifies for two, so it takes two, and four follows at 95. The remembered count starts at four, so the first update has nothing to regain and picks what it picks today.

A margin of zero restores the present behaviour, while one above 100 would keep four cascades from ever returning at ground level, so it should stay small against the thresholds. The setting should still be written on every update, in case something else changes the quality settings. A test should pin both directions around 100 and 300, the jump from one cascade to 97, and the zero margin.

@@ -23,6 +23,11 @@
         public FloatRange highShadowRange = new FloatRange(60, 2500);
         public float fullCascadesHeight = 100;
         public float halfCascaedsHeight = 300;
+        //How far below a cascade height the camera must drop before the extra cascades return
+        public float cascadeHeightMargin = 5;
+
+        // Starts at the maximum, so the margin never holds back the first update.
+        protected int currentCascades = 4;
 
         protected Transform cameraTransform;
 
@@ -43,11 +48,22 @@
             QualitySettings.shadowDistance = (CameraControlManager.active.currentMode == eCamControlMode.Cine)?3000 :
                 GetRange(shadowQuality).Lerp(camQuotient);
 
+            // Cascades are dropped at once, but only regained when the camera is the margin below
+            // the threshold, so hovering around it does not make the shadows flicker.
+            int cascades = GetCascades(camHeight);
+            if (cascades > currentCascades)
+                cascades = Mathf.Max(currentCascades, GetCascades(camHeight + cascadeHeightMargin));
+            currentCascades = cascades;
+            QualitySettings.shadowCascades = currentCascades;
+        }
+
+        int GetCascades(float height)
+        {
             // Example with the defaults: a height of 150 is above 100 but within 300, which gives
             // two cascades.
-            if (camHeight <= fullCascadesHeight) { QualitySettings.shadowCascades = 4; }
-            else if (camHeight <= halfCascaedsHeight) {QualitySettings.shadowCascades = 2; }
-                                                else {QualitySettings.shadowCascades = 1; }
+            if (height <= fullCascadesHeight) { return 4; }
+            if (height <= halfCascaedsHeight) { return 2; }
+            return 1;
         }
 
         FloatRange GetRange(int quality)
